Text passed to the markup output methods often carries values such as paths, ranges or exception messages, and a stray bracket in one of them breaks the output. Depending on the bracket, the call throws, the log entry is lost, or the log silently drops the bracketed word. An error report must not fail because of the error it describes. Text that does not parse as markup should appear exactly as given, brackets included, on the console and in the log, keeping the red or yellow of error and warning lines. Valid markup must render and log as it does today.

The markup methods hand caller text to Spectre with no check that it parses. `Terminal.MarkupLine` and `Terminal.Markup` apply the `[s]` rewrite and pass the result straight on. `Screen.ErrorMarkup` and `Screen.WarningMarkup` put the text between a colour tag and `[/]` and do the same. Spectre raises an `InvalidOperationException` for a tag that never closes, a lone closing bracket, an unbalanced `[/]`, or a tag whose name is not a style or colour.

That is reasonable for fixed strings a programmer writes, but these methods take whole messages, and such messages are probably often assembled from a fixed styled part and a runtime value. Any value with a square bracket in it can turn a correct call into a throwing one. The worst place for that is `Report.ErrorMarkup`, which is likely to run while something else is already going wrong, so the formatting exception replaces the failure it was meant to describe.

The log side has its own version of the problem. `LogStripped` calls `StripMarkup`, which goes to Spectre's `RemoveMarkup`. That function only splits the text into tags and plain text; it does not ask whether a tag names a real style. So it has two bad outcomes: it throws on broken brackets, and it quietly deletes any complete bracketed word, style or not.

Take `Report.ErrorMarkup` with the message `Cannot open data[main].bin`. Under the present lines the log receives `Cannot open data.bin`, a file name that does not exist, and then the screen call builds `[red]Cannot open data[main].bin[/]` and throws because `main` is not a style. Under the new lines the log receives `Cannot open data[main].bin` and the console shows that same text in red.

Now take `Bad range [1, 5`. Here `StripMarkup` itself throws, and it does so before `Serilog.Log.Write` is reached, so there is neither a log entry nor a screen line. Since `Report` logs before it calls `Screen`, turning the screen off does not help: the exception comes from the log half. Under the new lines both halves get `Bad range [1, 5` unchanged.

The fix needs one decision shared by the log and the console: does this text parse as the markup that will be rendered? I answer it by constructing a `Spectre.Console.Markup` from the text after `ApplyStyles`, since the constructor does the full parse, including style names, and writes nothing. A hand-written bracket check would have to imitate Spectre's rules for doubled brackets, links and colour names, and would drift from them. I catch only `InvalidOperationException`, which is what Spectre uses for bad markup, so unrelated failures still surface.

When the text does not parse, I escape all of it. The tempting alternative is to repair it: keep the good tags and escape only the bad ones. But a value such as `[0]` is a legal colour number, and in `[bold]list[0][/]` a repair would pair the closing tag with `[0]` and hide the index. Guessing which tag was meant loses text in just the cases that matter. Showing the raw message is less pretty but hides nothing, and visible tags on the console are a clear hint that the call site should escape its value.

Wrapping a try and catch around the final Spectre call alone is also not enough. By then `Screen.ErrorMarkup` has joined its colour tag to the text, so a fallback at that level would escape the `[red]` along with the message and print it. The check therefore has to happen on the caller's text before the colour is added, which is why `ErrorMarkup` and `WarningMarkup` call the helper themselves, while the plain methods can rely on the one in `Terminal`.

There is a subtlety in what gets parsed. Text such as `a[/][blue]b` is invalid alone but valid between `[red]` and `[/]`, because its first closing tag ends the red span and the outer one ends the blue. It renders today, so it must keep rendering. The helper therefore accepts the opening tag that will surround the text and tests the enclosed form, yet returns only the text. `LogStripped` takes the same tag from `Report`, so the log and the screen reach the same verdict.

The enclosed test also handles a message that ends in an opening bracket. With `abc[`, the join gives `[red]abc[[/]`, where the doubled bracket swallows the start of the closing tag and the parse fails. The helper then returns `abc[[`, and the final string `[red]abc[[[/]` shows `abc[` in red as intended.

The `[s]` rewrite has to stay harmless on escaped text. Escaping turns `[s]` into `[[s]]`, and the rewrite skips an `[s]` that has another bracket in front of it, so literal text is not restyled on its way through `Terminal`. In the helper I build the candidate by concatenation, so a null message does not begin to fail in the logging half, where `RemoveMarkup` accepts it today.

Some results differ for callers, all of them for text that is not valid markup. Calls that threw now return. A complete but unknown tag, or a surplus `[/]`, used to be removed from the log line and now stays in it: `done[/]` through `Report.InfoMarkup` is logged whole rather than as `done`. Brackets the caller had already doubled in an otherwise broken message appear doubled, because the message is shown as given. `StripMarkup` is public and keeps its behaviour, since other code may depend on it; I only document what it does with unknown and broken tags.

The cost is extra parsing. An error line with markup is parsed for the log, for the coloured span, again in `Terminal`, and once more when Spectre renders it. These are short lines written at human pace, so I prefer that to passing a "checked" flag between the classes. In `LogStripped` the level test still comes first, so a disabled level pays for none of it.

Tests should work through the public methods with an in-memory log sink and a recording console. They should pin both example messages for `Report.ErrorMarkup` and `Report.WarningMarkup`, including the surviving colour, and `Report.InfoMarkup` with a surplus closing tag. `Terminal.Markup` needs a case with an unclosed tag. `[bold]Done[/]` must still log `Done` and render bold, `[s]ok[/]` must still render white, and `a[/][blue]b` must still render inside the red line. A final case in service mode should confirm that a broken message is logged and nothing is thrown.

@@ -3,9 +3,10 @@
  * global console capabilities between an interactive console mode and a service mode. Screen
  * writes to the console only when service mode is off and no Suppress scope is active in the
  * current async flow. Report sends each message to both the log and Screen. Terminal writes
- * unconditionally and rewrites the "[s]" style tag. DebugLog and DebugConsole calls are kept only
- * in builds that define DEBUG. The static constructor selects console mode on first use and then
- * turns colour off if NO_COLOR is exactly "1".
+ * unconditionally and rewrites the "[s]" style tag. Text that is passed to a markup method but does
+ * not parse as markup is shown and logged literally, brackets included, instead of throwing.
+ * DebugLog and DebugConsole calls are kept only in builds that define DEBUG. The static constructor
+ * selects console mode on first use and then turns colour off if NO_COLOR is exactly "1".
  */
 namespace zalbenor;
 
@@ -27,7 +28,50 @@
 
     public static string EscapeConsoleMarkup(this string text) => Spectre.Console.StringExtensions.EscapeMarkup(text);
 
+    /// <summary>
+    /// Removes every complete tag, whether or not it names a real style, and throws when a bracket
+    /// is left open or closed on its own. Text that may not be valid markup should go through
+    /// LiteralIfMalformed first.
+    /// </summary>
     public static string StripMarkup(this string text) => Spectre.Console.StringExtensions.RemoveMarkup(text);
+
+    /// <summary>
+    /// Returns the text unchanged when it parses as markup, and otherwise escapes all of it so that
+    /// it prints exactly as given. For example, "[bold]ok[/]" is returned as it is, while
+    /// "data[main].bin" becomes "data[[main]].bin" because "main" is not a style.
+    /// </summary>
+    /// <param name="text">The caller's text, without any surrounding tag.</param>
+    /// <param name="openTag">
+    /// The tag that the caller will put in front of the text, such as "[red]", or empty for none.
+    /// The text is tested inside that tag, since the surrounding tag can decide whether the closing
+    /// tags balance. The tag is not part of the result.
+    /// </param>
+    private static string LiteralIfMalformed(string text, string openTag = "")
+    {
+        string closeTag = openTag.Length == 0 ? "" : "[/]";
+        if (IsValidMarkup(openTag + text + closeTag))
+        {
+            return text;
+        }
+        return text.EscapeConsoleMarkup();
+    }
+
+    /// <summary>
+    /// Constructing a Markup runs Spectre's full parse, style names included, without writing
+    /// anything. Spectre reports every kind of bad markup as InvalidOperationException.
+    /// </summary>
+    private static bool IsValidMarkup(string markup)
+    {
+        try
+        {
+            _ = new Spectre.Console.Markup(ApplyStyles(markup));
+            return true;
+        }
+        catch (System.InvalidOperationException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Renders a Serilog message template with positional values through a throwaway logger. Error
@@ -60,15 +104,18 @@
 
     /// <summary>
     /// Used for console markup text: tags are removed before brace escaping, so the log line holds
-    /// only the visible text.
-    /// </summary>
-    private static void LogStripped(string message, Serilog.Events.LogEventLevel level)
+    /// only the visible text. A message that is not valid markup is logged whole, since its brackets
+    /// are then part of the visible text. The openTag is the one that Screen puts around the same
+    /// message, so that the log and the screen agree on whether it is valid.
+    /// </summary>
+    private static void LogStripped(string message, Serilog.Events.LogEventLevel level, string openTag = "")
     {
         if (!IsLogEnabled(level))
         {
             return;
         }
-        string template = message.StripMarkup().EscapeTemplate();
+        string markup = LiteralIfMalformed(message, openTag);
+        string template = markup.StripMarkup().EscapeTemplate();
         Serilog.Log.Write(level, template);
     }
 
@@ -170,7 +217,8 @@
         }
 
         /// <summary>
-        /// Behaves the same as MarkupLine; the text is parsed as markup after the [s] rewrite.
+        /// Behaves the same as MarkupLine; the text is parsed as markup after the [s] rewrite, or
+        /// printed literally if it does not parse.
         /// </summary>
         public static void InfoMarkup(string text)
         {
@@ -204,13 +252,15 @@
         }
 
         /// <summary>
-        /// The text is not escaped, so the caller's own markup takes effect inside the yellow span.
+        /// Valid markup is not escaped, so the caller's own tags take effect inside the yellow span.
+        /// Text that does not parse is shown literally, still in yellow.
         /// </summary>
         public static void WarningMarkup(string text)
         {
             if (CanWrite)
             {
-                Output.Terminal.MarkupLine("[yellow]" + text + "[/]");
+                string markup = Output.LiteralIfMalformed(text, "[yellow]");
+                Output.Terminal.MarkupLine("[yellow]" + markup + "[/]");
             }
         }
 
@@ -230,11 +280,16 @@
             }
         }
 
+        /// <summary>
+        /// The text is checked before the red tag is added. Leaving the check to Terminal would
+        /// escape the red tag together with the text and print it.
+        /// </summary>
         public static void ErrorMarkup(string text)
         {
             if (CanWrite)
             {
-                Output.Terminal.MarkupLine("[red]" + text + "[/]");
+                string markup = Output.LiteralIfMalformed(text, "[red]");
+                Output.Terminal.MarkupLine("[red]" + markup + "[/]");
             }
         }
 
@@ -289,11 +344,12 @@
 
         /// <summary>
         /// The log receives the markup stripped to plain text, while the screen receives the markup
-        /// rendered.
+        /// rendered. If the message is not valid markup, both receive it literally, so a stray
+        /// bracket in an error message cannot hide the error.
         /// </summary>
         public static void ErrorMarkup(string message)
         {
-            Output.LogStripped(message, Serilog.Events.LogEventLevel.Error);
+            Output.LogStripped(message, Serilog.Events.LogEventLevel.Error, "[red]");
             Output.Screen.ErrorMarkup(message);
         }
 
@@ -323,7 +379,7 @@
 
         public static void WarningMarkup(string message)
         {
-            Output.LogStripped(message, Serilog.Events.LogEventLevel.Warning);
+            Output.LogStripped(message, Serilog.Events.LogEventLevel.Warning, "[yellow]");
             Output.Screen.WarningMarkup(message);
         }
     }
@@ -345,14 +401,24 @@
             Spectre.Console.AnsiConsole.WriteLine(text);
         }
 
+        /// <summary>
+        /// Text that does not parse as markup is printed literally. The [s] rewrite leaves such text
+        /// alone, because escaping has doubled its brackets by then.
+        /// </summary>
         public static void MarkupLine(string text)
         {
-            Spectre.Console.AnsiConsole.MarkupLine(Output.ApplyStyles(text));
-        }
-
+            string markup = Output.LiteralIfMalformed(text);
+            Spectre.Console.AnsiConsole.MarkupLine(Output.ApplyStyles(markup));
+        }
+
+        /// <summary>
+        /// Each call is parsed on its own, so a tag opened in one call and closed in a later one
+        /// counts as malformed and is printed literally.
+        /// </summary>
         public static void Markup(string text)
         {
-            Spectre.Console.AnsiConsole.Markup(Output.ApplyStyles(text));
+            string markup = Output.LiteralIfMalformed(text);
+            Spectre.Console.AnsiConsole.Markup(Output.ApplyStyles(markup));
         }
     }
 }
